When an alert's screen position is full, the alert quietly moves to another position. When every position is full, it is never shown at all. Nothing records either outcome, so a missing or misplaced notification cannot be traced. Both should leave a diagnostic trace.

StartShowPM resets slotName and calls the Set...Location method for LocationENM. Each of those methods hands over round the ring RD, LD, MT, RT, LT, MD when its position is full. If a slot is found anywhere, slotName holds its name and the form is styled and shown. If nothing is free, slotName stays empty and the whole `if (slotName != "")` block is skipped. The method then returns with no sign that the message was dropped. The handover is silent too. An alert that asked for RightDown can end up in alertLD1 or alertMT0, and nothing says why. The stacking scenario shows this: seven RightDown alerts spread over alertRD1, alertLD1, alertMT0 and so on, and the last keeps the default name "_MyAlertSmall" because it was never placed.

I want one trace line on each of the two outcomes. Adding logging inside every Set...Location method would mean six near-identical changes, and it would log every probe of the recursive search. StartShowPM is the one place where the final result is known, so I trace there. At the start of the found branch I write the requested LocationENM, the slot taken, this.Location and nCountPM. A slot prefix that differs from the requested position then shows that a handover happened. I add a new else branch that records the dropped alert with its title, requested position, slot count and message. I use System.Diagnostics.Trace, fully qualified, with the category "Notify". Trace works in release builds with the default TRACE symbol, and it needs no new import. The file already fully qualifies the resource names.

Take an alert requesting RightDown on the 1920 by 1040 working area that the comments assume. It gets alertRD1 at {X=1554,Y=987}. Today nothing is recorded. With the change, the trace reads "requested RightDown, took slot alertRD1 at {X=1554,Y=987} (9 slots per position)". For the alert that finds no slot, today StartShowPM simply returns. With the change, a "dropped: no free slot in any position" line names the request and the message.

Nothing a caller sees changes. No exception, field, name or shown text differs, and the trace line is written before Show, so the Load handler's message expansion is unaffected. A test can attach a TraceListener and check that the seventh stacked alert produces the dropped line, and that a placed alert's line names its slot.

@@ -566,6 +566,11 @@
 
             if (slotName != "")
             {
+                // Records where the alert landed; a slot prefix other than the requested position
+                // means that position was full and the search moved on round the ring.
+                System.Diagnostics.Trace.WriteLine(
+                    "Alert '" + Titr + "' requested " + LocationENM + ", took slot " + slotName
+                    + " at " + this.Location + " (" + nCountPM + " slots per position)", "Notify");
                 // Slide-in target 5 px from the right edge, 20 px left of where right-side slots
                 // are placed.
                 x = Screen.PrimaryScreen.WorkingArea.Width - this.Width - 5;
@@ -659,6 +664,14 @@
                     frm.Text = frmSel;
                 }));
             }
+            else
+            {
+                // Every position was full, so the alert is dropped; record it so the lost message
+                // can be traced instead of vanishing silently.
+                System.Diagnostics.Trace.WriteLine(
+                    "Alert '" + Titr + "' dropped: no free slot in any position (requested " + LocationENM
+                    + ", " + nCountPM + " slots per position), message: " + msg, "Notify");
+            }
         }
 
 
